The two SignalR hubs are mapped with default connection settings, and the host cannot change them. There is no way to limit transports to WebSockets, raise the buffer sizes for larger exam payloads, or adjust the long-polling timeout. A caller who needs this today has to stop using the shared endpoint registration, or map the hubs a second time. The registration should optionally accept hub connection settings that apply to both hubs. Existing callers that pass nothing must keep exactly today's behaviour, and all the controller routes must stay as they are.

Today `MapAppEndpoints` takes only the endpoint route builder. Its first two statements are `endpoints.MapHub<NotificationHub>("NotificationHub")` and `endpoints.MapHub<ExamWorkHub>("ExamWorkHub")`. That `MapHub` overload has no options argument, so both hubs run on the framework's default `HttpConnectionDispatcherOptions`: every transport is enabled and the buffer sizes and timeouts are the defaults. The method is the single place where the app's endpoints are assembled. The hub paths are hard-coded inside it, so the host has nowhere to add connection settings short of copying the whole method.

The natural shape is an optional trailing parameter of type `Action<HttpConnectionDispatcherOptions>`, defaulting to null. Because it is optional, a plain `endpoints.MapAppEndpoints()` still compiles and means what it means now. The file already imports `System`, so `Action` needs nothing new. The options type lives in `Microsoft.AspNetCore.Http.Connections`, and that import has to be added. I also need `Microsoft.AspNetCore.SignalR` for the `Hub` base type, because I want a small generic helper constrained to hubs.

That helper, `MapAppHub<THub>`, takes the builder, the path and the callback. With a null callback it calls the same one-argument `MapHub<THub>(pattern)` the code calls today. Otherwise it calls the overload that takes the configuration delegate. I keep the null branch explicit rather than passing null straight into the two-argument overload. That way the default path goes through exactly the same call as before and does not depend on how the framework treats a null delegate. Both hub registrations then go through the helper, with the paths unchanged.

I considered other shapes. One is a separate callback per hub, but two parameters for two hubs grows awkward, and nothing in the code suggests the hubs need different settings. Another is returning the `HubEndpointConventionBuilder` from each `MapHub` call, but the method returns `IEndpointRouteBuilder` for chaining, and changing that would break the fluent style callers rely on. A third is asking the host to map the hubs itself, which would register the same paths twice. A single shared callback fits how the method is used and keeps the public surface small.

The callback runs once per hub. The framework gives each hub its own options instance, so the delegate should only set values and should not assume which hub it is configuring. I say this in the XML documentation for the new parameter so callers are not surprised when their code runs twice. The doc comment for the method gains a `param` entry in the same Russian style as the existing one. The header comment at the top of the file describes what the method registers, and it gets a sentence saying the hub connection settings can now be supplied. The inline comment above the hub calls changes to say the same, since "each hub class is mapped once, at its own path" is still true but no longer the whole story.

Everything after the hubs stays as it is. The conventional routes for login, exam/test, bundles, ExamSetUp, ParticipantLogin, examresults, register, login/participant, GetActiveUrl and api/user keep their patterns, defaults and order. `MapControllers` stays last, and the method still returns `endpoints`. The hub paths keep their exact spelling, so clients that connect to `NotificationHub` and `ExamWorkHub` notice nothing.

Two examples. Calling `endpoints.MapAppEndpoints()` today maps both hubs with default options. After the change it takes the null branch of the helper twice and maps them with the same one-argument `MapHub` calls, so the endpoints are identical. Calling `endpoints.MapAppEndpoints(o => { o.Transports = HttpTransportType.WebSockets; o.ApplicationMaxBufferSize = 1048576; })` does not compile today, because the method has no second parameter. After the change the lambda runs for `NotificationHub` and again for `ExamWorkHub`. Both hubs then accept only WebSocket connections and buffer up to 1048576 bytes of application data.

One compatibility point: adding an optional parameter keeps source compatibility but changes the method's binary signature. Any assembly compiled against the old one-argument method has to be rebuilt. The extension most likely lives in the same self-hosted web project as its only caller, the startup code, so that is a rebuild and not a breaking change. It still has to be checked that nothing outside the project binds to the old signature.

A test should build endpoints with and without the callback and compare the hub endpoints. Without it, both hub routes exist with default transports. With a callback that records its calls, it runs exactly twice and the settings show up on both hubs. They probably appear in the endpoint metadata as the options object. The test should also confirm that the number and order of the conventional routes does not change.

@@ -2,9 +2,13 @@
  * Registers the app's endpoints: two SignalR hubs, then conventional routes that send whole URL
  * subtrees to single actions, and finally the attribute-routed controllers. Each catch-all {*url}
  * segment captures any remaining path, possibly empty. So examresults, examresults/5 and
- * examresults/5/details all reach the same action and view.
+ * examresults/5/details all reach the same action and view. The caller may optionally pass a
+ * callback that sets the connection options of both hubs. Without it the hubs keep the
+ * framework defaults.
  */
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http.Connections;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.Routing;
 using WELSAREX.Web.SelfHosted.Hubs;
 using System;
@@ -20,12 +24,18 @@
         /// Добавление и конфигурации точек входа приложения.
         /// </summary>
         /// <param name="endpoints">Интерфейс сборщика точек входа.</param>
+        /// <param name="configureHubs">
+        /// Необязательная настройка параметров подключения к хабам SignalR. Вызывается отдельно
+        /// для каждого хаба; если не задана, используются параметры по умолчанию.
+        /// </param>
         /// <returns></returns>
-        public static IEndpointRouteBuilder MapAppEndpoints(this IEndpointRouteBuilder endpoints)
+        public static IEndpointRouteBuilder MapAppEndpoints(this IEndpointRouteBuilder endpoints,
+            Action<HttpConnectionDispatcherOptions> configureHubs = null)
         {
-            // Each hub class is mapped once, at its own path.
-            endpoints.MapHub<NotificationHub>("NotificationHub");
-            endpoints.MapHub<ExamWorkHub>("ExamWorkHub");
+            // Each hub class is mapped once, at its own path. The optional configureHubs callback
+            // applies to both hubs; without it they keep the default connection options.
+            MapAppHub<NotificationHub>(endpoints, "NotificationHub", configureHubs);
+            MapAppHub<ExamWorkHub>(endpoints, "ExamWorkHub", configureHubs);
 
             endpoints.MapControllerRoute(
                 name: "Login",
@@ -86,5 +96,25 @@
             endpoints.MapControllers();
             return endpoints;
         }
+
+        /// <summary>
+        /// Регистрация хаба SignalR с применением настроек подключения, если они заданы.
+        /// </summary>
+        /// <typeparam name="THub">Тип хаба.</typeparam>
+        /// <param name="endpoints">Интерфейс сборщика точек входа.</param>
+        /// <param name="pattern">Путь хаба.</param>
+        /// <param name="configureHubs">Настройка параметров подключения к хабу или null.</param>
+        private static void MapAppHub<THub>(IEndpointRouteBuilder endpoints, string pattern,
+            Action<HttpConnectionDispatcherOptions> configureHubs)
+            where THub : Hub
+        {
+            if (configureHubs == null)
+            {
+                endpoints.MapHub<THub>(pattern);
+                return;
+            }
+
+            endpoints.MapHub<THub>(pattern, configureHubs);
+        }
     }
 }
